Each waiting option in the L0807 PlayMaker action listens for exactly one measure callback: first, second or third. A state that should react to whichever measure arrives next needs three copies of the action, each with its own controller reference and event, and it is easy to leave one out. Let a single action wait for any of the three measures and send the event configured for the one that arrives. Leaving the state must stop it listening to all three. Existing options, and FSMs already configured with them, must keep working as they do now.

The action picks its behaviour from CurrentOption, and for measures that choice is narrow. WaitFirstMeasure, WaitSecondMeasure and WaitThirdMeasure each build one lambda, store it in a field and attach it to one callback on Controller. The class already has a separate FsmEvent field for each measure, but under any one option at most one of those three fields has an effect.

Take an action with all three measure events filled in and CurrentOption set to WaitFirstMeasure. If the controller raises OnSecondMeasure while the state is active, nothing of this action is attached to that callback, so OnSecondMeasureEvent is never sent. To react to either one, the designer has to place several actions in the same state, repeat the controller reference on each and pick a different option every time. That can work, but it spreads one decision over three inspector blocks, and a forgotten one shows up only as a state that never moves on.

I want a single option, WaitAnyMeasure, that listens to all three callbacks and sends the event belonging to the one that was raised. With the same three events filled in and the new option chosen, raising OnSecondMeasure sends OnSecondMeasureEvent, and raising OnThirdMeasure sends OnThirdMeasureEvent. The graph can then branch on which measure came, using the event fields that are already there.

I considered one new shared event for any measure, perhaps with a number variable saying which one it was. That adds inspector fields and makes the graph compare a number to recover something the three existing events already express. A designer who does not care which measure arrived can put the same FsmEvent in all three fields and get the shared behaviour anyway. Reusing the fields is smaller and loses nothing, though their meaning under the new option deserves a short comment beside them.

The new option needs exactly the subscriptions the three single waits make. Copying the lambdas into a fourth case would leave two versions of each one to keep in step, so I move each pair of assignment and subscription into a small private method. WaitFirstMeasure calls one of them and WaitAnyMeasure calls all three. The single waits still store a fresh lambda in the same field and attach it to the same controller callback, so what they do on entry is unchanged. WaitMakeBuild stays inline, since nothing else needs its subscription.

Leaving the state matters most here. Once the first callback sends its event and the FSM moves on, the other two lambdas would still be attached unless they are removed, and a later measure could then send an event from a state that is no longer active. OnExit therefore gets a matching case that passes all three controller fields by ref, each with its stored delegate, to CheckAndRemoveDelegate. Because entering with this option always assigns all three delegate fields, each removal gets the very instance that was attached on that entry, including when the same state is entered again.

The position of the new enum member is a compatibility question. PlayMaker probably stores an enum field on an action by its number, so inserting the member next to the other waits would shift CheckMeasure, and a saved graph could quietly change behaviour. I put it after CheckMeasure, which leaves every existing number alone, and say so in a comment so that nobody tidies the order later. Callers that set CurrentOption by name, such as the tests that build states with WaitMakeBuild, CheckMeasure and WaitFirstMeasure, compile and behave as before.

An event field left empty deserves a thought. The single waits hand their configured event to SendEvent without looking at it, and the new option does the same for each measure. What SendEvent does with a null event is decided in the base class and still has to be checked; I would rather not give the new option a rule of its own that differs from the single waits. The comment by the fields says that the new option uses all three, which should prompt a designer to fill them in.

Tests should give the new option three distinct events and raise each controller callback in turn from a freshly entered state, checking that only the matching event is sent. Another should enter the state, raise OnFirstMeasure so that the FSM leaves, and then confirm that OnSecondMeasure and OnThirdMeasure no longer hold a handler from the action. Entering, leaving and entering again should result in one handler per callback, not two.

The single waits need a guard as well, since their subscription code moves. With WaitFirstMeasure selected, raising OnSecondMeasure must still send nothing and raising OnFirstMeasure must still send OnFirstMeasureEvent. The opening comment counts four waiting options, which stops being true, so it changes to five and mentions that the new one attaches a lambda per measure.

@@ -1,6 +1,7 @@
 /*
- * Exposes L0807_Controller to PlayMaker. Four options wait for a controller callback by attaching
- * a lambda that calls SendEvent with the configured FsmEvent. The CheckMeasure option reads the
+ * Exposes L0807_Controller to PlayMaker. Five options wait for a controller callback by attaching
+ * a lambda that calls SendEvent with the configured FsmEvent; WaitAnyMeasure attaches one lambda
+ * for each of the three measures. The CheckMeasure option reads the
  * circuit once, records the reading and reports the outcome. The stored lambdas let OnExit hand
  * the exact attached instance to CheckAndRemoveDelegate, with the controller field passed by ref.
  */
@@ -19,11 +20,18 @@
         WaitFirstMeasure,
         WaitSecondMeasure,
         WaitThirdMeasure,
-        CheckMeasure
+        CheckMeasure,
+
+        // Kept last so that the numeric values of the options above do not change.
+        WaitAnyMeasure
     }
 
     public FsmEvent OnMakeBuildEvent;
 
+    /// <summary>
+    /// Each single wait option uses only its own event. WaitAnyMeasure uses all three and sends the
+    /// one that belongs to the measure that arrived.
+    /// </summary>
     public FsmEvent OnFirstMeasureEvent;
     public FsmEvent OnSecondMeasureEvent;
     public FsmEvent OnThirdMeasureEvent;
@@ -61,27 +69,21 @@
                 break;
 
             case Option.WaitFirstMeasure:
-                onFirstMeasureDelegate = () =>
-                {
-                    SendEvent(OnFirstMeasureEvent);
-                };
-                Controller.OnFirstMeasure += onFirstMeasureDelegate;
+                SubscribeFirstMeasure();
                 break;
 
             case Option.WaitSecondMeasure:
-                onSecondMeasureDelegate = () =>
-                {
-                    SendEvent(OnSecondMeasureEvent);
-                };
-                Controller.OnSecondMeasure += onSecondMeasureDelegate;
+                SubscribeSecondMeasure();
                 break;
 
             case Option.WaitThirdMeasure:
-                onThirdMeasureDelegate = () =>
-                {
-                    SendEvent(OnThirdMeasureEvent);
-                };
-                Controller.OnThirdMeasure += onThirdMeasureDelegate;
+                SubscribeThirdMeasure();
+                break;
+
+            case Option.WaitAnyMeasure:
+                SubscribeFirstMeasure();
+                SubscribeSecondMeasure();
+                SubscribeThirdMeasure();
                 break;
 
             // This option subscribes to nothing, and OnExit has no case for it.
@@ -110,7 +112,33 @@
             case Option.WaitThirdMeasure:
                 CheckAndRemoveDelegate(ref Controller.OnThirdMeasure, onThirdMeasureDelegate);
                 break;
+
+            case Option.WaitAnyMeasure:
+                CheckAndRemoveDelegate(ref Controller.OnFirstMeasure, onFirstMeasureDelegate);
+                CheckAndRemoveDelegate(ref Controller.OnSecondMeasure, onSecondMeasureDelegate);
+                CheckAndRemoveDelegate(ref Controller.OnThirdMeasure, onThirdMeasureDelegate);
+                break;
         }
+    }
+
+    // Shared by the single wait options and WaitAnyMeasure. Each stores the lambda it attaches so
+    // that OnExit can remove that same instance.
+    private void SubscribeFirstMeasure()
+    {
+        onFirstMeasureDelegate = () => SendEvent(OnFirstMeasureEvent);
+        Controller.OnFirstMeasure += onFirstMeasureDelegate;
+    }
+
+    private void SubscribeSecondMeasure()
+    {
+        onSecondMeasureDelegate = () => SendEvent(OnSecondMeasureEvent);
+        Controller.OnSecondMeasure += onSecondMeasureDelegate;
+    }
+
+    private void SubscribeThirdMeasure()
+    {
+        onThirdMeasureDelegate = () => SendEvent(OnThirdMeasureEvent);
+        Controller.OnThirdMeasure += onThirdMeasureDelegate;
     }
 
     /// <summary>
